A batch's ComputedStatus does more work than it needs to. The ordinary clean batch is recognised only after the reverted and failed cases are ruled out, and reverted batches repeat arithmetic. Make it cheaper when many batches are listed, with every status staying exactly the same.

ComputedStatus is a getter with no stored result, so every read walks its branches again. A history list probably reads it at least once per batch, and more if it sorts, filters or colours by status. Past the Empty exit, the present order tests for Reverted, then Failed, and only then Success, so the outcome I expect to be most common comes late. The Reverted condition also adds SuccessCount and OverwriteCount twice whenever both of its later comparisons run.

I can move the Success test up directly behind the Empty exit without changing any answer. It holds only when FailedCount, SkippedCount and RevertedCount are all zero. Reverted needs a positive RevertedCount, and Failed needs every row of a non-empty batch to have failed, so neither can claim such a batch. For Reverted, I keep the RevertedCount > 0 guard outermost and take the sum once inside it, so batches with nothing reverted still skip the addition. Storing the status in a field would need invalidating from every count setter, which is far too much machinery for a few integer comparisons.

Take Total 10 with Success 10. Today it fails the Reverted guard and the Failed test, then passes three zero checks; afterwards it goes straight to those three checks and returns Success. With Total 8, Success 6, Overwrite 2 and Reverted 8, the sum of 8 is computed twice today and once afterwards, and both give Reverted. With Reverted 7 instead, both give PartialSuccess. A wholly failed batch pays one extra comparison, a fair trade for the clean case. The gain per read is small and only adds up over long lists.

The comment on Success has to move with its test and say why the order is safe. A test should pin all five statuses, plus the odd edges: Total 4 with every other count at zero stays Success, and a positive RevertedCount with no success or overwrite rows must not become Reverted.

@@ -263,13 +263,24 @@
                 {
                     return "Empty";
                 }
+                // Success requires zero failed, skipped and reverted rows. Neither Reverted nor
+                // Failed can apply then, so this common case is tested first. The counts are not
+                // compared with TotalCount: Total 4 with all others at zero also yields Success.
+                if (FailedCount == 0 && SkippedCount == 0 && RevertedCount == 0)
+                {
+                    return "Success";
+                }
                 // Reverted needs at least one success or overwrite row, with reverted rows
                 // covering all of them: Success 6, Overwrite 2 and Reverted 8 gives Reverted,
                 // while Reverted 7 falls through. With no success or overwrite rows this branch
                 // never fires.
-                if (RevertedCount > 0 && RevertedCount >= (SuccessCount + OverwriteCount) && (SuccessCount + OverwriteCount) > 0)
+                if (RevertedCount > 0)
                 {
-                    return "Reverted";
+                    var writtenCount = SuccessCount + OverwriteCount;
+                    if (writtenCount > 0 && RevertedCount >= writtenCount)
+                    {
+                        return "Reverted";
+                    }
                 }
                 // Applies only when every row failed: Total 5 with Failed 5 gives Failed, while
                 // Failed 4 of 5 moves on.
@@ -277,13 +288,6 @@
                 {
                     return "Failed";
                 }
-                // Success requires zero failed, skipped and reverted rows. The counts are not
-                // compared with TotalCount, so Total 4 with every other count at zero also yields
-                // Success.
-                if (FailedCount == 0 && SkippedCount == 0 && RevertedCount == 0)
-                {
-                    return "Success";
-                }
                 // Every remaining case is PartialSuccess, for example Success 8 and Skipped 2 out
                 // of 10, or a revert that covers only some of the successful rows.
                 return "PartialSuccess";
